The tracks under each wheel emit particles whenever the car moves along x, even when that wheel is in the air. After a jump, or when one side of the car lifts, the tracks keep drawing marks on the floor beneath a wheel that is not touching it. Emission is also switched for all wheels at once, so a grounded wheel cannot leave marks while a lifted one stays clean.

I want an inspector option that stops a wheel's tracks while that wheel is lifted clearly above where it rested at start. The lift tolerance should be adjustable. With the option off, behaviour must stay exactly as it is today.

Today Update has two jobs. It moves every track so its x matches its wheel, and it switches particle emission. The switch depends on one test, whether Mathf.Abs of the rigidbody's x velocity is below _tracksInitiationVelocity. When the speed is below that threshold, every track of every wheel has enableEmission set to false. Otherwise every track is set to true. Nothing looks at where a wheel is vertically. The existing comment says the tracks keep their Start y and z, so they stay on the floor line when a wheel moves up or down. Position is therefore already decoupled from lift, but emission is not. A wheel that leaves the ground keeps painting the floor beneath it as long as the car moves along x.

The missing piece is a per-wheel notion of "off the ground". The script has no contact information and I do not want to add physics queries for what is a visual effect. The cheapest reference I have is each wheel's own height at Start. That is the same moment the tracks are placed at the floor offset, so the wheel is presumably resting there. I will keep a dictionary from wheel to its starting y, filled right after _wheelAndTracks.Add. Placing it after the Add keeps the existing duplicate-wheel behaviour: the Add still throws first and Start still stops before the remaining wheels, so the comment about that stays true. A wheel counts as airborne when its current y minus that resting y is greater than a serialized tolerance. A small bounce of the suspension then does not flicker the tracks.

I considered measuring lift against _floor.transform.position.y plus _offsetFromFloor, since Start already uses those to place the tracks. Wheels are not at that height, though. The offsets describe where the track particles sit, not where the wheel centre is. Comparing against that height would need a second tuned constant per car. The wheel's own starting y needs no extra knowledge. I also thought about making emission proportional to height, but the request is an on/off behaviour, and enableEmission is already the switch the script uses.

The option must be off by default so that existing scenes behave the same. I add a serialized bool, _stopTracksWhenAirborne, defaulting to false, and a float, _airborneLiftThreshold, defaulting to 0.1f. The helper IsAirborne returns false immediately when the option is off. It also returns false when a wheel has no recorded rest height, which cannot happen for keys of _wheelAndTracks but keeps the lookup safe. With the option off, the per-wheel decision reduces to the speed test alone, which is the current behaviour.

The speed test itself must keep its exact meaning. The present code disables emission when the absolute x speed is less than the threshold and enables it otherwise. I compute moving as the negation of that same comparison rather than rewriting it as a >= comparison. That way every input, including odd ones, lands on the same side as before. Each wheel then gets emission equal to moving and not airborne.

The repeated pair of enableEmission assignments becomes a small SetEmission helper that loops over a wheel's track list. Each list is built with exactly two entries in Start, so looping over the list touches the same two ParticleSystems that tracks[0] and tracks[1] did. The position-following loop stays as it is and still runs before emission is decided. The order of effects within a frame is therefore unchanged.

Two examples. A car has its front wheel resting at y 0.5 when Start runs, the option is enabled with threshold 0.1, and the car moves at x velocity 3. Before the jump both the old and new code emit from that wheel's two tracks. Mid-jump the wheel is at y 0.9, a lift of 0.4. The old code still emits, because only speed is checked. The new code finds 0.4 greater than 0.1 and turns that wheel's tracks off, while a rear wheel still at 0.52 has a lift of 0.02 and keeps emitting. In a second case the option is left at its default of false and the car sits still with x velocity 0. The old and new code both disable all tracks, since 0 is below the threshold and IsAirborne never matters.

The class header comment describes emission as driven only by horizontal speed, so I extend it to mention the optional lift check and the rest heights recorded in Start. The emission comment in Update gets the same note. No public or serialized name that already exists changes. The test that adds the component with _track, _floor and _wheels and then reads _wheelAndTracks by wheel still gets the same two tracks per wheel.

A test should pin down three cases. With the option off, a raised wheel still emits while the car moves. With the option on, raising one wheel above its start height by more than the threshold disables only that wheel's two tracks. A lift at or below the threshold keeps emission on, because the comparison is strictly greater. It is also worth checking that a stationary car stays dark regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Spawns two copies of the track prefab for each listed wheel at fixed heights above the floor.
  * Every Update then slides them along x to follow their wheel and turns their particle emission on
- * or off from the car's horizontal speed. Start builds _wheelAndTracks, which Update reads, so the
+ * or off from the car's horizontal speed and, if _stopTracksWhenAirborne is set, from how far each
+ * wheel has lifted above the height it had in Start. Start builds _wheelAndTracks, which Update reads, so the
  * pairs exist only after Start has run. Update reads a ParticleSystem from each track and the
  * rigidbody of this object.
  */
@@ -18,6 +19,13 @@
     [SerializeField] private float _offsetFromFloor = 0.27f;
     [SerializeField] private float _backWheelOffset = 0.04f;
     [SerializeField] private float _tracksInitiationVelocity = 0.000001f;
+    [SerializeField] private bool _stopTracksWhenAirborne = false;
+    [SerializeField] private float _airborneLiftThreshold = 0.1f;
+
+    /// <summary>
+    /// Height of each wheel when Start ran, taken as its resting height on the floor.
+    /// </summary>
+    private Dictionary<GameObject, float> _wheelRestHeights = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Maps each wheel to its two tracks: index 0 at the floor offset, index 1 raised further by
@@ -51,6 +59,7 @@
             // Listing the same wheel twice makes Dictionary.Add throw, which stops Start before
             // the remaining wheels.
             _wheelAndTracks.Add(wheel, list);
+            _wheelRestHeights[wheel] = wheel.transform.position.y;
         }
     }
     
@@ -72,19 +81,30 @@
         
 
         // Emission stops when horizontal speed falls below the threshold; the tiny default means
-        // nearly any motion along x turns it on.
-        if (Mathf.Abs(_car.rigidbody.velocity.x) < _tracksInitiationVelocity) {
-            foreach (var pair in _wheelAndTracks) {
-                List<GameObject> tracks = pair.Value;
-                tracks[0].GetComponent<ParticleSystem>().enableEmission = false;
-                tracks[1].GetComponent<ParticleSystem>().enableEmission = false;
-            }
-        } else {
-            foreach (var pair in _wheelAndTracks) {
-                List<GameObject> tracks = pair.Value;
-                tracks[0].GetComponent<ParticleSystem>().enableEmission = true;
-                tracks[1].GetComponent<ParticleSystem>().enableEmission = true;
-            }
+        // nearly any motion along x turns it on. When _stopTracksWhenAirborne is set, a wheel
+        // lifted above its resting height by more than _airborneLiftThreshold also stops its tracks.
+        bool moving = !(Mathf.Abs(_car.rigidbody.velocity.x) < _tracksInitiationVelocity);
+        foreach (var pair in _wheelAndTracks) {
+            SetEmission(pair.Value, moving && !IsAirborne(pair.Key));
+        }
+    }
+
+    private bool IsAirborne(GameObject wheel) {
+        if (!_stopTracksWhenAirborne) {
+            return false;
+        }
+
+        float restHeight;
+        if (!_wheelRestHeights.TryGetValue(wheel, out restHeight)) {
+            return false;
+        }
+
+        return wheel.transform.position.y - restHeight > _airborneLiftThreshold;
+    }
+
+    private void SetEmission(List<GameObject> tracks, bool enabled) {
+        foreach (GameObject track in tracks) {
+            track.GetComponent<ParticleSystem>().enableEmission = enabled;
         }
     }
 }
